The arena tests wait for a robot before aiming, but when no robot ever spawns that wait just gives up after 500 frames and returns quietly. The shooting test then fails later with a confusing score mismatch, or a vacuous check passes. Several behaviours have no test at all: the arena spawns nothing and resets nothing before the start button is pressed, a shot with no robot in sight scores nothing, and the end menu reports a non-zero kill count. A fresh round after "again" should also start from zero kills. These tests should fail clearly when a robot doesn't come, and these cases should be covered.

Today the class has one way to wait on spawning, `FramesToNextRobot`. It ticks until the number of robots changes and caps itself at 500 frames. Its own comment says it returns 500 when nothing spawns. That is right for the first test, which times the spawns and checks the returned value against `InRange(first, 100, 101)`. In the shooting test, though, the result is thrown away: `FramesToNextRobot();` stands alone as a statement, and the test goes straight on to `aim Robot(Clone)` and `key Space`.

Suppose the arena never spawns anything, for example because the start button stopped starting the round. The wait then burns 500 frames and returns 500. The aim has nothing to aim at. `Assert.Empty(Robots())` passes because there were never any robots, and only then does `Assert.Equal(1, ArenaControl.score)` fail with "expected 1, actual 0". That message points at shooting when the real fault is spawning. The wait used for aiming should instead fail on the spot and say that no robot came.

I won't change `FramesToNextRobot` itself. The first test depends on it returning the count, and returning 500 is the right answer for a timing question. A new test I want to write also needs exactly that value. So I'm adding a second helper, `NextRobot`. It calls `FramesToNextRobot`, asserts the result is below 500 with a message naming the failure, and returns the frame count. The two bare waits in the shooting test switch to it. After each wait I also assert `Assert.Single(Robots())`. That way the aim is known to have exactly one `Robot(Clone)` to pick, and the later `Assert.Empty` means the shot removed that robot rather than that none existed.

The second gap is the state before a round. `Round` does everything in one go: it loads "Main", ticks, calls `MainControl.loadScene Arena`, ticks 5 and clicks `ArenaUI/BtnStart`. No test can stop at the point where the arena is open but not yet started. I'm splitting the loading part into `OpenArena` and making `Round` call it and then click. Every existing caller of `Round` gets exactly the same sequence of commands as before.

With `OpenArena` in place, a new test can check the pre-start state. The header comment says `ArenaControl.score` and `Health.currentHp` are static and persist "until the round's start resets them". So if the test sets score to 5 and hp to 7, then opens the arena, both values should still be 5 and 7. The start button should still be active, and `FramesToNextRobot()` should return exactly 500 with `Robots()` empty. Only after the click should score read 0 and hp 100, and the first spawn then land in the same 100 to 101 frame window the first test uses. This shows that the spawn timer is driven by the click and not by the scene load.

Here is one worked example. After `OpenArena()` with score 5, the new test expects `FramesToNextRobot()` to be 500, score to be 5, and hp to be 7. After `click ArenaUI/BtnStart` it expects score 0, hp 100, and the next robot within 100 or 101 frames. Before this change, no test reached the arena in that state, so none of these values were pinned.

The third case is a shot with nothing to hit. The shooting test only fires after aiming at a robot, so nothing shows that firing alone is harmless. Right after `Round()` there are no robots for roughly the first hundred frames. Pressing Space and then Mouse2 in that window, followed by a tick, should leave `ArenaControl.score` at 0 and the kill label at `L("Kill") + ":0"`. I'm also checking that the next robot still arrives and is the only one. That catches a shot with no target somehow consuming the spawn or destroying something.

The fourth case is the end menu with a real count. The existing death test only checks the menu text with 0 kills: `L("Youkill") + "0" + L("Robottryagain")`. A bug that always printed 0, or printed the wrong static, would pass it. The new test kills the first robot using the same aim-and-Space sequence, asserts score 1, and then waits for the player to die. The death test reaches `currentHp <= 0` within 13 plus 20 seconds. One early kill removes a single attacker while more keep spawning each period, so 40 seconds is probably enough margin. The test then expects `L("Youkill") + "1" + L("Robottryagain")` in `ArenaUI/Menu/Kills`.

The same test continues through `ArenaUI/Menu/BtnAgain` and a second start. That pins down that a new round begins from zero kills after a round that had kills. The new round should show score 0, hp 100, and the kill label back at `L("Kill") + ":0"`. The death test restarts only from a round with zero kills, so a failure to reset could not show up there. I tick once after the second click before reading the label, because the label is probably refreshed in an update and not synchronously by the click.

On edge cases: the static fields are shared between tests. The pre-start test deliberately sets non-default values and relies on them surviving `OpenArena`. It ends by clicking start, so it leaves score 0 and hp 100 behind and no later test inherits the 5 and 7. Every other test still goes through `Round`, which resets both on its click. So test order can't leak the 5 and 7 into another test.

`NextRobot` asserts `frames < 500`. That matches the cap in `FramesToNextRobot` exactly: 500 is the only value meaning "gave up", and any value from 0 to 499 means the count actually changed. A change downward would also stop the wait. In the shooting test, though, the robot count only rises between shots, so a stop there means a spawn. The `Assert.Single` right after confirms it is one robot.

No existing check is dropped or loosened. The first test keeps its exact frame window and its spawn-point distance check. The shooting test keeps all its score and label assertions, and only its waits become strict. The death and crosshair tests are untouched. The header comment currently says `FramesToNextRobot` is used "to wait for a robot before aiming", which will no longer be true. I'm rewording it to say the timing helper times spawns, that `NextRobot` is the strict wait used before aiming, and that `OpenArena` gives the state before a round. The comment above `Round` also changes, since that method no longer does the loading itself.

@@ -3,7 +3,8 @@
  * MainControl.loadScene and clicks the start button. ArenaControl.score and Health.currentHp are
  * static, so values from an earlier test persist until the round's start resets them.
  * FramesToNextRobot counts ticks until the number of robots changes, and the tests use it to time
- * spawns and to wait for a robot before aiming.
+ * spawns; NextRobot waits the same way but fails when no robot comes, and the tests use it to wait
+ * for a robot before aiming. OpenArena stops short of the start button, for the state before a round.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,19 @@
         static string L(string key) { return LocalizationManager.GetInstance.GetValue(key); }
         static Robot[] Robots() { return Object.FindObjectsOfType<Robot>(); }
 
-        // the lobby starts the arena; the start button begins the round
-        void Round()
+        // the lobby opens the arena, which waits on its start button
+        void OpenArena()
         {
             Load("Main");
             Run("tick 10");
             Run("call MainControl MainControl.loadScene Arena");
             Run("tick 5");
+        }
+
+        // the start button begins the round
+        void Round()
+        {
+            OpenArena();
             Run("click ArenaUI/BtnStart");
         }
 
@@ -37,6 +44,14 @@
             // Stops on any change in the count, up or down, and gives up after 500 frames,
             // returning 500 when nothing spawns.
             while (Robots().Length == n && frames < 500) { Run("tick"); frames++; }
+            return frames;
+        }
+
+        // Waits like FramesToNextRobot, but a robot must come: 500 means none did.
+        int NextRobot()
+        {
+            int frames = FramesToNextRobot();
+            Assert.True(frames < 500, "no robot spawned within 500 frames");
             return frames;
         }
 
@@ -64,21 +79,57 @@
         }
 
         [Fact]
+        public void NothingSpawnsOrResetsBeforeTheStartButton()
+        {
+            // The statics keep their values until the start button is clicked.
+            ArenaControl.score = 5;
+            Health.currentHp = 7;
+            OpenArena();
+            Assert.True(Obj("ArenaUI/BtnStart").activeSelf);
+            Assert.Equal(500, FramesToNextRobot());
+            Assert.Empty(Robots());
+            Assert.Equal(5, ArenaControl.score);
+            Assert.Equal(7, Health.currentHp);
+            // the spawn timer starts with the click, not with the scene
+            Run("click ArenaUI/BtnStart");
+            Assert.Equal(0, ArenaControl.score);
+            Assert.Equal(100, Health.currentHp);
+            Assert.InRange(NextRobot(), 100, 101);
+        }
+
+        [Fact]
         public void AShotAtTheCentreKillsARobotAndTheKillCountShowsIt()
         {
             Round();
             Assert.Equal(L("Kill") + ":0", Get<Text>("ArenaUI/Kill").text);
-            FramesToNextRobot();
+            NextRobot();
+            Assert.Single(Robots());
             // Aims at the robot, then fires; Space and Mouse2 both shoot.
             Run("aim Robot(Clone)");
             Run("key Space");
             Assert.Empty(Robots());
             Assert.Equal(1, ArenaControl.score);
             Assert.Equal(L("Kill") + ":1", Get<Text>("ArenaUI/Kill").text);
-            FramesToNextRobot();
+            NextRobot();
+            Assert.Single(Robots());
             Run("aim Robot(Clone)");
             Run("key Mouse2");
             Assert.Equal(2, ArenaControl.score);
+        }
+
+        [Fact]
+        public void AShotWithNoRobotInSightCountsNothing()
+        {
+            Round();
+            // no robot has spawned yet, so both shots go into empty space
+            Run("key Space");
+            Run("key Mouse2");
+            Run("tick");
+            Assert.Equal(0, ArenaControl.score);
+            Assert.Equal(L("Kill") + ":0", Get<Text>("ArenaUI/Kill").text);
+            // the wasted shots leave the spawning as it was
+            NextRobot();
+            Assert.Single(Robots());
         }
 
         [Fact]
@@ -123,5 +174,27 @@
             // and (1080 - 64) / 2 = 508.
             Assert.Contains("Texture (928, 508, 64, 64) alpha 1.00: crosshair", Run("gui"));
         }
+
+        [Fact]
+        public void TheMenuCountsTheKillsOfTheRoundAndAgainStartsFromZero()
+        {
+            Round();
+            NextRobot();
+            Run("aim Robot(Clone)");
+            Run("key Space");
+            Assert.Equal(1, ArenaControl.score);
+            // the other robots keep coming until the player is down
+            Run("wait 40");
+            Assert.True(Health.currentHp <= 0);
+            Assert.True(Obj("ArenaUI/Menu").activeSelf);
+            Assert.Equal(L("Youkill") + "1" + L("Robottryagain"), Get<Text>("ArenaUI/Menu/Kills").text);
+            Run("click ArenaUI/Menu/BtnAgain");
+            Run("tick 2");
+            Run("click ArenaUI/BtnStart");
+            Run("tick");
+            Assert.Equal(0, ArenaControl.score);
+            Assert.Equal(100, Health.currentHp);
+            Assert.Equal(L("Kill") + ":0", Get<Text>("ArenaUI/Kill").text);
+        }
     }
 }
